Quest messages show progress counts in different number formats depending on the quest type. Item-use and buff quests print both numbers without group separators, and boss-kill quests mix an ungrouped count with a grouped target inside one pair of brackets, while the other counting quests group both. In a quest list this looks careless, and large counts are harder to read. Every counting quest should show its progress and target in the same grouped format. The target each type counts towards, the bracketed tags, the wording and the level quests' text must stay as they are.

GetQuestMessage has nine quest types that end in a progress pair, and each one spells the pair out by hand. Each case asks the quest manager for the user's state, copies value0 into a shared local if the state exists, and appends the two numbers between literal brackets and a slash. Nothing ties one copy to another, so they have drifted apart in how they print numbers.

The drift is easy to pin down. YMQT_USE_ITEM_COUNT and YMQT_BUFF_COUNT append UserValue and the target straight into the StringBuilder, which gives plain digits. YMQT_KILL_BOSS_COUNT appends UserValue plainly but formats Value1 with "#,##0". The item-get, monster, tile, enchant, buy and compose cases format both sides with "#,##0". The comments beside the odd cases describe the difference without giving a reason for it, so I read it as accident rather than intent.

With a boss quest whose Value1 is 2000 and a stored value0 of 1500, the present lines produce " (1500 / 2,000)" after the localized text, under a culture that uses commas. One number has a separator and the other has none, inside the same brackets. With the new lines the same quest gives " (1,500 / 2,000)".

An item-use quest with Value2 of 20000 and a value0 of 12345 now reads " (12345 / 20000)", and an item-get quest with the same figures reads " (12,345 / 20,000)". These strings go into labels: YMUIQuestItemObject puts the message in NameTextLabel and YMUIAchivementObject puts it in DescLabel. Two such quests can therefore plausibly sit near each other and look as if different people wrote them. After the change both read " (12,345 / 20,000)".

The smallest remedy is to add the format string to the five bare appends in those three cases. That corrects today's output, but it leaves nine copies of the same lookup and the same five appends, which is how the mismatch arises in the first place. The next counting quest type would again be a paste of whichever neighbour happens to be nearest. I prefer to give the pair a single home, so that the format is decided once.

That home is a private static method, AppendProgress, placed right after GetQuestMessage. It takes the builder, the quest row and the target, does the quest manager lookup, and appends the opening bracket, the grouped count, the slash, the grouped target and the closing bracket. Each counting case then says only what is particular to it, namely which of Value0, Value1 or Value2 it counts towards. That choice is real per-type knowledge, and it stays visible in the case.

I consider going further and folding the localized text into the same method, since every counting case appends it before the pair. I leave it out because the surrounding pieces are not uniform. The item-use case has its optional bracketed item name between the text and the pair, while the buff case puts its tag ahead of the text. A method covering all of that would need switches for placement, and the cases would become harder to read than they are now. The pair is the part that is truly identical.

Merging cases that share a target field under stacked labels is the other option the code suggests, for instance item-get with item-buy, which both use Value2. It would save lines, but it would tie together types that only happen to agree today, and it would move cases around for no gain in the output. I keep one case per type in the present order.

The targets are carried over one by one, because a slip there would be worse than the formatting fault. Item-use, item-get and item-buy pass Value2. Monster, tile-break, buff and boss pass Value1. Enchant and compose pass Value0. The target parameter is a long rather than an int, so it accepts the table fields whether they are int or a wider signed type, and "#,##0" prints the same digits either way.

The missing-state behaviour has to survive. Today the shared local starts at 0 and is overwritten only when GetUserQuestInfo returns something, so a quest without stored state shows 0 over its target. AppendProgress keeps its own local with the same start and the same null check. The format's last digit placeholder is a zero, so a count of 0 still prints as "0" and does not vanish. Numbers below 1000 look exactly as they do now in every case.

Once the lookup lives in the new method, the UserValue local at the top of GetQuestMessage has no purpose in the counting cases. The character-level and user-level cases also fill it, but neither prints it; they show only the required level after "Lv.". I drop those two unused lookups together with the local. Their text does not change, and the level itself stays ungrouped, because it is a level and not a count.

Dropping those two calls, and running the lookup after the localized text is fetched instead of before it, is harmless only if GetUserQuestInfo is a plain read. Its name and its use here say it probably is, but that is worth a quick look in the quest manager before this goes in. Nothing in these cases uses the result for anything other than value0.

Several comments would become false and need to follow the code. The item-use comment says both numbers print without grouping, the buff comment says the same, and the boss comment describes the mixed pair. I trim the first two to the facts that still hold and rewrite the third to name the target, like its neighbours. The explanation of "#,##0" now sits on the item-get case; it moves to the summary of AppendProgress, where the format is applied. The note about progress being 0 without stored state moves there too.

A test should hold each of the nine counting types to a row with distinct values in Value0, Value1 and Value2, all above 999, so that a wrong target field or a missing separator shows at once. It should fix the culture, since the separator comes from it. One more case with no stored state should expect 0 over the target, and the two level types should give the same text as before. On the screen side, item-use, buff and boss strings with large numbers grow by a few characters, so the two labels probably deserve a glance for overflow.

@@ -21,9 +21,6 @@
 	public static string GetQuestMessage(YMQuestTable.YMQuestTableData QuestTableData)
 	{
 		StringBuilder NewMessage = new StringBuilder();
-		// Stays 0 when the user has no stored state for the quest, so progress then shows as 0
-		// over the target.
-		int UserValue = 0;
 		
 		// Example: QuestLevel 3 gives the prefix "[Lv. 3] "; a level of 0 or less gives no prefix.
 		if(QuestTableData.QuestLevel > 0)
@@ -37,18 +34,11 @@
 		{
 		case YMQuestType.YMQT_USE_ITEM_COUNT:
 		{
-			YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-
 			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
 			NewMessage.Append(LocalizationString);
 			
 			// When Value0 is 0 and Value1 is an item table key, that item's name is appended in
-			// brackets after the text. The target is Value2, and both numbers print without
-			// grouping.
+			// brackets after the text. The target is Value2.
 			if(QuestTableData.Value0 == 0)
 			{
 				YMItemTable Table = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
@@ -60,48 +50,23 @@
 				}
 			}
 			
-			NewMessage.Append(" (");
-			NewMessage.Append(UserValue);
-			NewMessage.Append(" / ");
-			NewMessage.Append(QuestTableData.Value2);
-			NewMessage.Append(")");
-			return NewMessage.ToString();
-		}
-		// The target is Value2. "#,##0" adds group separators, so 12345 prints as 12,345 under a
-		// culture that uses commas.
+			AppendProgress(NewMessage, QuestTableData, QuestTableData.Value2);
+			return NewMessage.ToString();
+		}
+		// Get-item progress uses Value2 as its target.
 		case YMQuestType.YMQT_GET_ITEM_COUNT:
 		{
-			YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-			
-			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
-			NewMessage.Append(LocalizationString);
-			NewMessage.Append(" (");
-			NewMessage.Append(UserValue.ToString("#,##0"));
-			NewMessage.Append(" / ");
-			NewMessage.Append(QuestTableData.Value2.ToString("#,##0"));
-			NewMessage.Append(")");
+			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
+			NewMessage.Append(LocalizationString);
+			AppendProgress(NewMessage, QuestTableData, QuestTableData.Value2);
 			return NewMessage.ToString();
 		}
 		// Kill-monster progress uses Value1 as its target.
 		case YMQuestType.YMQT_KILL_MONSTER_COUNT:
 		{
-			YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-			
-			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
-			NewMessage.Append(LocalizationString);
-			NewMessage.Append(" (");
-			NewMessage.Append(UserValue.ToString("#,##0"));
-			NewMessage.Append(" / ");
-			NewMessage.Append(QuestTableData.Value1.ToString("#,##0"));
-			NewMessage.Append(")");
+			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
+			NewMessage.Append(LocalizationString);
+			AppendProgress(NewMessage, QuestTableData, QuestTableData.Value1);
 			return NewMessage.ToString();	
 		}
 
@@ -119,57 +84,27 @@
 		// Tile-break progress uses Value1 as its target.
 		case YMQuestType.YMQT_TILE_BREAK_COUNT:
 		{
-			YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-			
-			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
-			NewMessage.Append(LocalizationString);
-			NewMessage.Append(" (");
-			NewMessage.Append(UserValue.ToString("#,##0"));
-			NewMessage.Append(" / ");
-			NewMessage.Append(QuestTableData.Value1.ToString("#,##0"));
-			NewMessage.Append(")");
+			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
+			NewMessage.Append(LocalizationString);
+			AppendProgress(NewMessage, QuestTableData, QuestTableData.Value1);
 			return NewMessage.ToString();
 		}
 		
 		// Enchant progress uses Value0 as its target.
 		case YMQuestType.YMQT_ENCHANT_COUNT:
 		{
-			YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-			
-			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
-			NewMessage.Append(LocalizationString);
-			NewMessage.Append(" (");
-			NewMessage.Append(UserValue.ToString("#,##0"));
-			NewMessage.Append(" / ");
-			NewMessage.Append(QuestTableData.Value0.ToString("#,##0"));
-			NewMessage.Append(")");
+			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
+			NewMessage.Append(LocalizationString);
+			AppendProgress(NewMessage, QuestTableData, QuestTableData.Value0);
 			return NewMessage.ToString();
 		}
 		
 		// Buy-item progress uses Value2 as its target.
 		case YMQuestType.YMQT_BUY_ITEM_COUNT:
 		{
-			YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-			
-			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
-			NewMessage.Append(LocalizationString);
-			NewMessage.Append(" (");
-			NewMessage.Append(UserValue.ToString("#,##0"));
-			NewMessage.Append(" / ");
-			NewMessage.Append(QuestTableData.Value2.ToString("#,##0"));
-			NewMessage.Append(")");
+			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
+			NewMessage.Append(LocalizationString);
+			AppendProgress(NewMessage, QuestTableData, QuestTableData.Value2);
 			return NewMessage.ToString();
 		}
 			
@@ -178,12 +113,6 @@
 		// (Lv.N)".
 		case YMQuestType.YMQT_CHARACTER_LEVEL:
 		{
-			YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-			
 			if(QuestTableData.Value0 != 0)
 			{
 				YMCharacterTable Table = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_CHARACTER) as YMCharacterTable;
@@ -206,12 +135,6 @@
 		// Only the required level from Value0 is shown, with no user progress.
 		case YMQuestType.YMQT_USER_LEVEL:
 		{
-			YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-
 			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
 			NewMessage.Append(LocalizationString);
 			NewMessage.Append(" (Lv.");
@@ -223,33 +146,17 @@
 		// Compose progress uses Value0 as its target.
 		case YMQuestType.YMQT_COMPOSE_COUNT:
 		{
-			YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-			
-			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
-			NewMessage.Append(LocalizationString);
-			NewMessage.Append(" (");
-			NewMessage.Append(UserValue.ToString("#,##0"));
-			NewMessage.Append(" / ");
-			NewMessage.Append(QuestTableData.Value0.ToString("#,##0"));
-			NewMessage.Append(")");
+			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
+			NewMessage.Append(LocalizationString);
+			AppendProgress(NewMessage, QuestTableData, QuestTableData.Value0);
 			return NewMessage.ToString();
 		}
 			
 		case YMQuestType.YMQT_BUFF_COUNT:
 		{
-			YMPacketUserQuestReceivedInfo Value =  YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-			
 			// A Value0 of 1, 2 or 3 picks a localized buff name by a fixed string ID. Any other
 			// nonzero value prints None inside the brackets, and 0 omits the tag. The target is
-			// Value1, and numbers print without grouping.
+			// Value1.
 			if(QuestTableData.Value0 != 0)
 			{
 				NewMessage.Append(" [");
@@ -274,35 +181,42 @@
 			
 			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
 			NewMessage.Append(LocalizationString);
-			NewMessage.Append(" (");
-			NewMessage.Append(UserValue);
-			NewMessage.Append(" / ");
-			NewMessage.Append(QuestTableData.Value1);
-			NewMessage.Append(")");
-			return NewMessage.ToString();
-		}
-			
-		// The user count prints without grouping, while the target from Value1 is grouped.
+			AppendProgress(NewMessage, QuestTableData, QuestTableData.Value1);
+			return NewMessage.ToString();
+		}
+			
+		// Kill-boss progress uses Value1 as its target.
 		case YMQuestType.YMQT_KILL_BOSS_COUNT:
 		{
-			YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
-			if(Value != null)
-			{
-				UserValue = Value.value0;
-			}
-			
-			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
-			NewMessage.Append(LocalizationString);
-			NewMessage.Append(" (");
-			NewMessage.Append(UserValue);
-			NewMessage.Append(" / ");
-			NewMessage.Append(QuestTableData.Value1.ToString("#,##0"));
-			NewMessage.Append(")");
+			string LocalizationString = YMDataManager.GetInstance().GetString(QuestTableData.LocalizationTableID, "Quest Message", YMLanguageType.Language);
+			NewMessage.Append(LocalizationString);
+			AppendProgress(NewMessage, QuestTableData, QuestTableData.Value1);
 			return NewMessage.ToString();
 		}
 		}
 		// Reached by any quest type that has no case above.
 		return "None";
+	}
+	
+	/// <summary>
+	/// Appends the progress pair of a counting quest. "#,##0" adds group separators to both
+	/// numbers, so 12345 of 20000 gives " (12,345 / 20,000)" under a culture that uses commas.
+	/// Progress shows as 0 when the user has no stored state for the quest.
+	/// </summary>
+	private static void AppendProgress(StringBuilder Message, YMQuestTable.YMQuestTableData QuestTableData, long Target)
+	{
+		int UserValue = 0;
+		YMPacketUserQuestReceivedInfo Value = YMQuestManager.GetInstance().GetUserQuestInfo(QuestTableData.QuestID);
+		if(Value != null)
+		{
+			UserValue = Value.value0;
+		}
+		
+		Message.Append(" (");
+		Message.Append(UserValue.ToString("#,##0"));
+		Message.Append(" / ");
+		Message.Append(Target.ToString("#,##0"));
+		Message.Append(")");
 	}
 	
 	/// <summary>
